For stages that measure fish by weight, collection cards drop everything past the whole pound, so clearly different catches show the same size. Show the leftover ounces next to the pounds, keeping whole-pound and under-a-pound sizes as they read today, so players can tell catches apart.

When the stage measures by weight, the card reads fishWeight as ounces. If that comes to at least one pound, the label is built only from PoundsFromWeight and the unit, and the remainder never reaches the text. A fish of 40 and one of 47 both read "2 lbs", and a fish of 17 reads "1 lb" just like one of 16. Smaller fish don't have this problem, because they are already shown in ounces, so the loss falls on the bigger catches, where a player probably cares most.

OuncesFromWeight already returns the weight modulo 16 as an integer, which is exactly the missing part, so no new arithmetic is needed. I considered a decimal such as 2.5 lbs, but the card already speaks in oz for small fish, and mixing that with decimal pounds would read oddly. The text now has two optional details, the singular unit and the ounces, so I prefer to build it in a small private helper beside the ounce conversion and leave the branch in SetFish short.

With the new lines 40 gives "2 lbs 8 oz", 47 gives "2 lbs 15 oz" and 17 gives "1 lb 1 oz". A fish of exactly 32 should stay "2 lbs", since a trailing "0 oz" is only noise, so the ounces appear only when they are above zero. A fraction is cut off: 32.4 has 0 whole ounces left and also reads "2 lbs". The modulo keeps the remainder below 16, so the label can't read "2 lbs 16 oz".

The pounds branch must still store fishWeightRating, because the summary view sorts cards by it and compares it with earlier records; only the label changes. The comment with the 40 example has to follow the new text. A test should pin 16, 17, 32 and 40, plus 12 to show that the ounces-only label is untouched. The longest label grows, so whether it fits the card's text area still has to be checked in the prefab.

@@ -155,18 +155,12 @@
 
             if (stage.goneFishinStageData.measurementType.Equals("weight"))
             {
-                // The size is read as ounces. 40 shows as 2 lbs, while 12 gives 0 pounds and shows
-                // as 12 oz. Only the pounds branch stores fishWeightRating.
+                // The size is read as ounces. 40 shows as 2 lbs 8 oz, while 12 gives 0 pounds and
+                // shows as 12 oz. Only the pounds branch stores fishWeightRating.
                 if (PoundsFromWeight(fishWeight) > 0)
                 {
-                    string pounds = "lbs";
-                    if (PoundsFromWeight(fishWeight) == 1)
-                    {
-                        pounds = "lb";
-                    }
-
                     fishWeightRating = weight;
-                    FishWeight.SetText(String.Format("{0} {1}", PoundsFromWeight(fishWeight), pounds));
+                    FishWeight.SetText(PoundsTextFromWeight(fishWeight));
                 }
                 else
                 {
@@ -238,4 +232,17 @@
         int ounces = (int)(_weight % 16);
         return ounces;
     }
+
+    string PoundsTextFromWeight(float _weight)
+    {
+        int pounds = PoundsFromWeight(_weight);
+        int ounces = OuncesFromWeight(_weight);
+        string text = String.Format("{0} {1}", pounds, pounds == 1 ? "lb" : "lbs");
+        // Whole pounds show without ounces; for example, 32 gives 2 lbs.
+        if (ounces > 0)
+        {
+            text += String.Format(" {0} oz", ounces);
+        }
+        return text;
+    }
 }
